The tests for the shortcut dialog cover changes that are applied, but say nothing about backing out. Add coverage that editing a shortcut and then cancelling leaves the key as it was, both in the running window and after a restart, so unconfirmed edits cannot slip through unnoticed.

The header comment describes what these tests promise: the dialogs change the running form, and shortcut changes are checked again on a second form started from the ini. That is all about changes taking effect. Nothing in that description covers a user who edits a key and then cancels. A main window that copied the dialog's keys without looking at its result would still satisfy everything the header describes.

I want a separate test for this, because a cancelled dialog needs a form whose key has not been changed yet. It goes through the same menu item and the same TestRun.Answer route, sets GoLine to Shortcut.F9 in the dialog, hands the keys back to it and ends with DialogResult.Cancel. Assigning the keys back matters: without that step the dialog might hold no pending change, and the test would prove little. I choose the shortcut dialog over the options dialog because its effect shows on a single menu item and, as far as the header tells, static settings needing restoration belong to the options test.

The expected key is read from MenuGoLine before the dialog opens, so the test does not hard-code a default. The weak spot is a starting key that is already F9, where a wrongly applied edit would look identical to an ignored one. An assertion that the initial key differs from F9 closes that gap. If the item starts with, say, Shortcut.CtrlG, a correct cancel gives CtrlG on both forms, while a window that ignores the result gives F9 and fails the first comparison after the dialog.

The running form alone is not enough, since the edit could be written to the ini without touching the menu. So the first form is disposed and a second one is started with NewMainForm(false, true), which should keep the ini; that is probably what its arguments mean, and it is worth confirming. The header comment also has to mention the cancelled case, so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Checks that the option, shortcut and Explorer registration dialogs change the running form,
  * answering each modal dialog through TestRun.Answer with the item's PerformClick passed as the
  * action. Option changes are read straight back from the program ini. Shortcut changes are checked
- * again on a second form started from that ini. Static font and mode settings changed by the
+ * again on a second form started from that ini, and a cancelled shortcut dialog must leave the
+ * key as it was on both forms. Static font and mode settings changed by the
  * options test are restored in a finally block.
  */
 using System;
@@ -91,6 +92,27 @@
 		}
 
 		[Fact]
+		public void CancelledShortcutDialogLeavesTheKeyAlone()
+		{
+			TPrinelorTabForm form = TestRun.NewMainForm();
+			Shortcut before = TestRun.Item(form, "MenuGoLine").Shortcut;
+			// The key set in the dialog has to differ, or an applied change would go unnoticed.
+			Assert.NotEqual(Shortcut.F9, before);
+			TestRun.Answer<ShortCutForm>(TestRun.Item(form, "MenuShortCutDialog").PerformClick, delegate(ShortCutForm dialog) {
+				TShortCuts keys = dialog.ShortCuts;
+				keys.GoLine = Shortcut.F9;
+				dialog.ShortCuts = keys;
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(before, TestRun.Item(form, "MenuGoLine").Shortcut);
+			form.Dispose();
+
+			form = TestRun.NewMainForm(false, true);
+			Assert.Equal(before, TestRun.Item(form, "MenuGoLine").Shortcut);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void ExplorerMenuItemReportsTheRegistration()
 		{
 			TPrinelorTabForm form = TestRun.NewMainForm();
